A time-zone row shows only the two clock values, so the user has to work out how long the span is. The row also gives no sign when the end is earlier than the start. Such a span can only make sense as one that runs past midnight, and nothing on screen says so. The owner of the row is never told when the user changes either picker. It only finds out when it reads the values again.

The row should show the span's length live, mark a span that wraps past midnight, and report user edits to its owner. Loading a saved span must not be reported as an edit.

Today the control has two DateTimePicker fields in "HH:mm" custom format, two labels and a remove button. GetFrom and GetTo turn each picker into minutes since midnight. GetData and SetData move the pair to and from an "HH:mm-HH:mm" string. Nothing in the class ever compares the two values. A span such as 22:00-06:00 is accepted by SetData and shown without comment, and so is a user who scrolls "Do" below "Od". The row never says how long the span is. The only event it raises is EventRemove, so a user adjusting the pickers produces no notification at all.

The owner builds these rows, hooks EventRemove, calls SetData when loading and later reads GetData, GetFrom and GetTo. Because GetFrom and GetTo return plain minutes, the owner has to do its own arithmetic to judge a span, and wrap-around is the easy part to get wrong. The clean place to give that arithmetic one definition is here, next to the values it works on.

The plan has three parts. The first is a public GetDuration that returns the span's length in minutes, treating an end earlier than the start as running past midnight. The second is a small IsOvernight that reports exactly that case. The third is a read-only label between the "Do" picker and the remove button that shows the length and, for a wrapping span, a "(+1)" marker. I choose "(+1)" over a word because the existing captions are in Polish and a neutral marker needs no translation. Alongside this I add EventChange, raised with the control as sender. It uses a new delegate of the same shape as EventTimeZoneRemove, so owners can hook it the same way they hook removal.

For the arithmetic, when to >= from the length is to - from; otherwise it is 24 * 60 - from + to. Equal ends give 0. I take that as an empty span rather than a full day, because GetData would print the same "HH:mm-HH:mm" for both readings and the conservative reading is the safer one. The default row, 00:00 to 23:59, gives 1439 minutes and shows "23 h 59 min". That also means a span can never reach 24 hours, which matches the inclusive-minute style the 23:59 default already implies.

The text comes from a private FormatDuration. It drops the hour part when there are no whole hours and the minute part when there are no leftover minutes. 570 minutes shows "9 h 30 min", 480 shows "8 h" and 45 shows "45 min". Plain integer concatenation is enough, since the digits do not depend on culture.

Two concrete cases show the difference. With SetData("08:15-17:45"), GetFrom is 495 and GetTo is 1065, exactly as today. GetDuration now gives 570, IsOvernight is false and the label reads "9 h 30 min". With SetData("22:00-06:00"), GetFrom is 1320 and GetTo is 360, again unchanged. Today nothing signals anything, while now GetDuration gives 480, IsOvernight is true and the label reads "8 h (+1)". GetData still returns "22:00-06:00" and "08:15-17:45" respectively, so the stored format is untouched.

The live update hangs off the pickers' ValueChanged events, with one shared handler for both. It recomputes the label and raises EventChange. The tricky case is SetData. It assigns both Values in turn, and each assignment can fire ValueChanged. Without care, a load would emit two change events, and the first would describe a half-applied span where "Od" is new and "Do" is still old.

A load is also not a user edit. An owner that saves on EventChange would otherwise write back data it is in the middle of reading. So SetData raises a private mSettingData flag around the two assignments inside try/finally. The handler returns at once while the flag is up, and SetData then refreshes the label itself once both values are in place. The failure path of SetData is untouched: it still returns false before touching either picker, so the label and the event stay quiet too.

I considered letting SetData raise EventChange once at the end. That would force every loading owner to unhook or ignore the event during construction, and the existing owner code builds a row, hooks EventRemove and calls SetData straight away. Keeping loads silent fits that flow better. An owner that wants the new duration after a load can simply call GetDuration.

The label needs room. Today the "Do" picker ends at x = 186 and the button sits at x = 204 in a control 286 wide. I place the label at x = 192 with width 100, move the button to x = 296 and widen the control to 378. The button keeps its Top|Right anchor, so stretching still behaves as before. The longest text the label can show is "23 h 59 min (+1)", for example from 00:01 to 00:00, which fits 100 pixels at the default font.

The owner probably stacks rows vertically at their natural size, and that still has to be checked. A wider row is the one visible layout effect outside the control, and it is a direct consequence of showing more information. The label is created alongside the other children in InitializeComponent and added to Controls after dateTimePickerTo, so tab order and the existing TabIndex values stay as they are. The label takes no focus.

The ValueChanged hookups go after each picker's initial Value assignment, so setting the defaults does not run the handler during construction. The constructor calls UpdateDuration once after InitializeComponent, so a fresh row shows its default length straight away. The header comment is amended to mention the length display and the change event, since it currently describes the row as two pickers and a button only.

Tests should pin down several things. A new row reports GetDuration 1439 and IsOvernight false. "08:15-17:45" gives 570 and false. "22:00-06:00" gives 480 and true, while GetFrom, GetTo and GetData keep returning what they return today. "12:00-12:00" gives 0. A test that counts EventChange calls should see none after SetData, whether it succeeds or fails. Assigning a picker from a user edit cannot be driven directly from a test, but the silent-load rule is the part most worth fixing in place. The existing assertions on GetData, GetFrom, GetTo and the rejected SetData inputs stay valid because none of those paths change behaviour.

@@ -1,8 +1,10 @@
 /*
- * Holds one daily span as a bordered row with two hour-and-minute pickers and a remove button. The
- * span can be read as minutes since midnight or as an "HH:mm-HH:mm" string, and can be restored
- * from that string. The remove button raises EventRemove with the control itself as sender, so the
- * owner can find and drop it.
+ * Holds one daily span as a bordered row with two hour-and-minute pickers, a label showing the
+ * span's length and a remove button. An end earlier than the start is taken as a span running past
+ * midnight and is marked "(+1)". The span can be read as minutes since midnight or as an
+ * "HH:mm-HH:mm" string, and can be restored from that string. The remove button raises EventRemove
+ * with the control itself as sender, so the owner can find and drop it; a user change of either
+ * picker raises EventChange the same way, while SetData stays silent.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,7 @@
 namespace PelviRel
 {
     public delegate void EventTimeZoneRemove(object sender);
+    public delegate void EventTimeZoneChange(object sender);
 
     public class ControlTimeZone : UserControl
     {
@@ -19,12 +22,17 @@
         private Label labelTo;
         private DateTimePicker dateTimePickerTo;
         private Button buttonRemove;
+        private Label labelDuration;
+
+        private bool mSettingData = false;
 
         public event EventTimeZoneRemove EventRemove;
+        public event EventTimeZoneChange EventChange;
 
         public ControlTimeZone()
         {
             InitializeComponent();
+            UpdateDuration();
         }
 
         /// <summary>
@@ -39,6 +47,26 @@
         public int GetTo()
         {
             return dateTimePickerTo.Value.Hour * 60 + dateTimePickerTo.Value.Minute;
+        }
+
+        /// <summary>
+        /// Length of the span in minutes. When the end is earlier than the start the span is taken to
+        /// run past midnight, so 22:00-06:00 gives 8*60 = 480; equal ends give 0.
+        /// </summary>
+        public int GetDuration()
+        {
+            int from = GetFrom();
+            int to = GetTo();
+            if (to >= from) return to - from;
+            return 24 * 60 - from + to;
+        }
+
+        /// <summary>
+        /// True when the end is earlier than the start, i.e. the span runs past midnight.
+        /// </summary>
+        public bool IsOvernight()
+        {
+            return GetTo() < GetFrom();
         }
 
         public string GetData()
@@ -60,14 +88,46 @@
                 !DateTime.TryParseExact(times[1], "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out to))
                 return false;
 
-            dateTimePickerFrom.Value = from;
-            dateTimePickerTo.Value = to;
+            mSettingData = true;
+            try
+            {
+                dateTimePickerFrom.Value = from;
+                dateTimePickerTo.Value = to;
+            }
+            finally
+            {
+                mSettingData = false;
+            }
+            UpdateDuration();
             return true;
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
             if (EventRemove != null) EventRemove(this);
+        }
+
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (mSettingData) return;
+            UpdateDuration();
+            if (EventChange != null) EventChange(this);
+        }
+
+        private void UpdateDuration()
+        {
+            string text = FormatDuration(GetDuration());
+            if (IsOvernight()) text += " (+1)";
+            labelDuration.Text = text;
+        }
+
+        private static string FormatDuration(int minutes)
+        {
+            int hours = minutes / 60;
+            int rest = minutes % 60;
+            if (hours == 0) return rest + " min";
+            if (rest == 0) return hours + " h";
+            return hours + " h " + rest + " min";
         }
 
         private void InitializeComponent()
@@ -77,6 +137,7 @@
             this.labelTo = new System.Windows.Forms.Label();
             this.dateTimePickerTo = new System.Windows.Forms.DateTimePicker();
             this.buttonRemove = new System.Windows.Forms.Button();
+            this.labelDuration = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelFrom
@@ -96,6 +157,7 @@
             this.dateTimePickerFrom.Size = new System.Drawing.Size(60, 20);
             this.dateTimePickerFrom.TabIndex = 0;
             this.dateTimePickerFrom.Value = new System.DateTime(2000, 1, 1, 0, 0, 0, 0);
+            this.dateTimePickerFrom.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
             // 
             // labelTo
             // 
@@ -114,11 +176,18 @@
             this.dateTimePickerTo.Size = new System.Drawing.Size(60, 20);
             this.dateTimePickerTo.TabIndex = 1;
             this.dateTimePickerTo.Value = new System.DateTime(2000, 1, 1, 23, 59, 0, 0);
+            this.dateTimePickerTo.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
+            // 
+            // labelDuration
+            // 
+            this.labelDuration.Location = new System.Drawing.Point(192, 9);
+            this.labelDuration.Name = "labelDuration";
+            this.labelDuration.Size = new System.Drawing.Size(100, 20);
             // 
             // buttonRemove
             // 
             this.buttonRemove.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.buttonRemove.Location = new System.Drawing.Point(204, 7);
+            this.buttonRemove.Location = new System.Drawing.Point(296, 7);
             this.buttonRemove.Name = "buttonRemove";
             this.buttonRemove.Size = new System.Drawing.Size(75, 25);
             this.buttonRemove.TabIndex = 2;
@@ -133,9 +202,10 @@
             this.Controls.Add(this.dateTimePickerFrom);
             this.Controls.Add(this.labelTo);
             this.Controls.Add(this.dateTimePickerTo);
+            this.Controls.Add(this.labelDuration);
             this.Controls.Add(this.buttonRemove);
             this.Name = "ControlTimeZone";
-            this.Size = new System.Drawing.Size(286, 40);
+            this.Size = new System.Drawing.Size(378, 40);
             this.ResumeLayout(false);
         }
     }
